The test page sets up a descending cComCode order for the firm list, but the left list is filled in whatever order the firms arrive. Show the firms in the intended order, and have ConvertDataViewToDataTable keep column types instead of turning every value into text.

InitTreeView gives dvFirmList a sort of "cComCode desc", then hands TreeListSelect1 the underlying firmData.Tables[0]. Setting Sort on a DataView only affects what is read through that view; the rows of the table stay where they are. So the ordering is prepared and never used. If the firms arrive with codes 001, 003, 002, the control is given exactly that sequence today. Once the sorted rows are what it receives, the sequence is 003, 002, 001.

The control is fed a DataTable now, and whether its property would accept a view would have to be checked, so I keep passing a table. ConvertDataViewToDataTable already exists on this page and, as its comment says, copies the visible rows in the view's sort and filter order, which is just what is needed. Sorting inside the firm query would reach beyond this page for what is a display choice made here.

The helper has one weakness that matters as soon as its result is bound: it adds columns by name only, and a DataColumn created that way holds strings. A date column would come out as text formatted for the current culture, and an integer 5 would become "5". Binding that copy would fix the order while quietly changing the values the control gets. Passing the source column's DataType along with its name avoids this: the date stays a DateTime and the 5 stays an integer. String columns such as a textual cComCode behave as before. The method is public, so anyone relying on the all-text result would notice, and its summary has to state the new behaviour.

An empty firm table still yields a table with all its columns and no rows, so the text and value column names continue to resolve. A test should pin down the row order for unsorted input and check that each copied column has the DataType of its source, with a non-string column among them. The control probably lists rows in table order; that is worth confirming on the page itself.

@@ -47,8 +47,8 @@
 
 		/// <summary>
 		/// Copies the rows visible in the view, in the view's sort and filter order, into a new
-		/// table; columns are added by name only, so they are string columns and every value is
-		/// stored as text.
+		/// table; each column keeps the name and data type it has in the view's table, so the
+		/// values are stored unconverted. Keys, constraints and expressions are not copied.
 		/// </summary>
 		public DataTable ConvertDataViewToDataTable(DataView view)
 		{
@@ -57,7 +57,8 @@
 			int columnCount = view.Table.Columns.Count;
 			for(int i = 0; i < columnCount; i++)
 			{
-				dt.Columns.Add(view.Table.Columns[i].ColumnName);
+				DataColumn column = view.Table.Columns[i];
+				dt.Columns.Add(column.ColumnName, column.DataType);
 			}
 			for(int i = 0; i < rowCount; i++)
 			{
@@ -79,7 +80,10 @@
 			dvFirmList.Sort = "cComCode desc";
 			TreeListSelect1.DataLeftListText  = "cComAbbName";
 			TreeListSelect1.DataLeftListValue = "cComCode";
-			TreeListSelect1.DataSourceLeftList = firmData.Tables[0];
+			// Sorting the view leaves the rows of firmData.Tables[0] where they are, so the
+			// control is given a copy made in the view's order.
+			DataTable dtFirmList = ConvertDataViewToDataTable(dvFirmList);
+			TreeListSelect1.DataSourceLeftList = dtFirmList;
 			TreeListSelect1.DataBind();
 		}
 		#region Web 窗体设计器生成的代码
